The cuthead configuration stores a protective-window tips temperature, an alarm temperature, a master switch for that alarm and separate close switches for the upper and lower windows. It offers no way to turn a measured temperature into a verdict. Every screen or monitor has to repeat the comparisons and remember the switches. I would like the configuration itself to classify a protective-window temperature as normal, tip or alarm. The result should respect the master switch and the per-window close switch.

Today the class is almost entirely data. Its only behaviour is `SendDataToPLC`, which pushes the five gas-pressure items, and the deep copy. The protective-window settings are `bProtectWindowAlarmsTemperature`, `dProtectWindowTipsTemperature`, `dProtectWindowAlarmsTemperature`, `bCloseUpProtectWindowAlarm` and `bCloseDownProtectWindowAlarm`. They sit in the same class as serialized fields, but nothing here says how they combine. So the logic probably lives in whatever code reads the live window temperature. There it can drift: one place might use `>` where another uses `>=`, or forget a close switch.

I want one method on `CutheadConfigData` that takes a temperature and a flag saying whether it is the upper or the lower window, and returns a small three-valued result. An enum fits better than two booleans, because the levels are ordered and mutually exclusive. A caller can switch on it or compare it. I place the enum at namespace level next to `LaserheadParaItem<T>` so that callers can name it without qualifying the class. The method is not a property and takes arguments, so `XmlSerializer` ignores it. The stored file format and `CopyANewDate` are unaffected.

The rules have a fixed order. If the master switch `bProtectWindowAlarmsTemperature` is off, the answer is always normal. Next, the close switch that matches the window is checked; if it is on, the answer is normal for that window only. Then the alarm threshold is tested before the tips threshold, so a temperature past both reports alarm. Both comparisons are inclusive. Take a configuration with tips at 40 and alarm at 50. A reading of 39.9 gives Normal, 40 gives Tips, 45 gives Tips and 50 gives Alarm. With the same configuration and `bCloseDownProtectWindowAlarm` set, a reading of 60 on the lower window gives Normal, while 60 on the upper window still gives Alarm. At present the class returns nothing for any of these readings, because it has no such evaluation.

I leave out the short-term raised thresholds, `dTipsTemperatureIncrease` and `dWarningTemperatureIncrease`, and the long-term temperature-rise switches on purpose. Those depend on history and timing that a single-reading check cannot know. The method evaluates against the base thresholds only, and a caller that applies a temporary raise can still do that itself. If someone configures the tips threshold above the alarm threshold, alarm still wins whenever the reading passes the alarm value, and Tips is never returned. I accept that rather than silently reorder the thresholds.

Tests should fix the boundaries: exactly the tips value gives Tips, and exactly the alarm value gives Alarm. They should also cover the master switch returning Normal at any temperature, and each close switch muting only its own window. No existing caller changes. `SendDataToPLC` and the copy behave exactly as before.

@@ -192,6 +192,26 @@
             // The cast drops the fraction; for example, 3000.9 ms becomes 3000.
             pLC62541Connection.WriteAnyPLCValue<int>((int)dGasOpenTimeOut.Value, "X_PLC_X2DVersion2_0_RESOURCE0__INSTANCE1_GASLISTEN_BAROCEPTOR_OPENGASTIME");
             pLC62541Connection.WriteAnyPLCValue<int>((int)dGasCuttingOffsetKeepTime.Value, "X_PLC_X2DVersion2_0_RESOURCE0__INSTANCE1_GASLISTEN_BAROCEPTOR_DURATIONTIME");
+        }
+        /// <summary>
+        /// 按保护镜提示/报警温度判断保护窗口温度等级（只使用基础阈值，不含短期提高值）
+        /// </summary>
+        /// <param name="temperature">保护窗口当前温度</param>
+        /// <param name="isUpWindow">true:上保护窗口 false:下保护窗口</param>
+        public ProtectWindowTempLevel GetProtectWindowTempLevel(double temperature, bool isUpWindow)
+        {
+            // 总开关未启动，或对应窗口的告警开关已关闭时，视为正常
+            if (!bProtectWindowAlarmsTemperature.Value)
+                return ProtectWindowTempLevel.Normal;
+            bool bClosed = isUpWindow ? bCloseUpProtectWindowAlarm.Value : bCloseDownProtectWindowAlarm.Value;
+            if (bClosed)
+                return ProtectWindowTempLevel.Normal;
+            // 先判报警再判提示，两个阈值都包含等于
+            if (temperature >= dProtectWindowAlarmsTemperature.Value)
+                return ProtectWindowTempLevel.Alarm;
+            if (temperature >= dProtectWindowTipsTemperature.Value)
+                return ProtectWindowTempLevel.Tips;
+            return ProtectWindowTempLevel.Normal;
         }
         /// <summary>
         /// Deep copy made by serializing to memory and reading the result back. Only
@@ -281,4 +301,14 @@
         }
     }
 
+    /// <summary>
+    /// 保护窗口温度等级
+    /// </summary>
+    public enum ProtectWindowTempLevel
+    {
+        Normal = 0,     //正常
+        Tips = 1,       //提示
+        Alarm = 2       //报警
+    }
+
 }
